The scene builder is one long method that makes every prefab and every live object in a single pass. The only record of which pieces depend on which is a set of comments: the engine needs the star field, GUI camera, VectorGui and camera orbit, and the rules need the star and player scripts to exist first. That makes the method hard to read and risky to rearrange. Please split the build into one clear stage per object, with each stage's dependencies visible in its signature. What gets built, wired and registered as a prefab, and in what order, must stay exactly the same.

Right now `Build(int level)` does everything in one body. It creates the player and registers it with `Scene.MakePrefab`. It builds the planet group with its building prefabs and the real star. It then creates the GUI camera with its `VectorGui`, the camera rig, the star field, the chat object, the game engine and the menu. The objects are passed between sections through locals declared earlier in the same method: `player`, `planetGroup`, `realStar`, `guiCamera`, `vectorGui`, `orbit`, `starField`, `chatGui`, `engine`. The file header spells out that order matters, and a comment near the engine section explains why `Rules` has to run after the star and player scripts exist.

The weakness is structural. One method covers a player prefab, a planet prefab with child objects, a GUI with a skin, textures and sounds, a camera rig that writes the global `Camera.main`, and the engine and menu wiring. Nothing in the method itself says which section reads what. To see that the menu only needs the player object and the engine, or that the star field only needs the real star and the GUI camera, I have to scan every local and check where it is last used. The GUI camera section quietly leaves `vectorGui.WorldCam` to be filled by the rig section and `vectorGui.engine` to be filled by the engine section. The ordering rules live in prose, and prose drifts.

I want one private step per object that the header already names: player, planet group, real star, GUI camera, camera rig, star field, chat, engine and menu. Each step takes as parameters exactly the objects it wires into its scripts, and returns what later steps need. `Build` then becomes a short list of calls. The dependency graph is written in the parameter lists, and calling a step out of order no longer compiles, because the argument it needs does not exist yet.

Several steps need to hand back two things. The player step needs the player object for the menu and the `PlayerScript` for the rules. The star step needs the `RealStar` object for the star field and the `StarScript` for the rules. The GUI step needs the camera object for the star field and engine, and the `VectorGui` for the rig and engine. I use an `out` parameter for the script and return the `GameObject`.

I considered three alternatives. Tuples would read more neatly, but I do not want to depend on a newer language version than the file already relies on. Calling `GetComponent` again in `Build` would work, since the file already does that once for `PlayerScript`, but it hides the dependency and repeats a lookup. A small builder class holding all the pieces in fields would put the implicit ordering right back into shared state. Plain `out` parameters keep everything explicit and need nothing beyond the language itself. I declare the out variables on their own line before each call rather than inline, for the same reason.

The split points fall exactly at the blank lines that already separate the sections. The statements inside each section keep their indentation when they become a method body. So I can keep every statement as it is and only add method boundaries, plus a `return` at the end of each step.

Three declarations have to change. `PlayerScript playerScript = player.GetComponent<PlayerScript>();` becomes an assignment to the out parameter. The same happens to `StarScript starScript = realStar.AddComponent<StarScript>();` and `VectorGui vectorGui = guiCamera.AddComponent<VectorGui>();`. No step returns early, so the compiler's definite assignment rule is met without any extra code.

Order of creation is the thing most likely to matter beyond this file. `Scene.MakePrefab` probably records prefabs in the order it sees them, and `Camera.main` is a global that one step writes and the same step reads. So `Build` calls the steps in the original section order: player, planet group, real star, GUI camera, rig, star field, chat, engine, menu.

The fake star prefab is still made inside the star field step, after the rig, as before. The rules are still computed inside the engine step at the same point as before: after `engine.cam` is set and just before `vectorGui.engine` is set. That means `Rules` reads the scripts' fields at the same moment it always did. The skin creation moves into the GUI camera step because only that step uses it. It still runs after the real star and before the GUI camera object, as it does today.

Take `Build(0)` as an example. Today it makes `Player`, then `PlanetGroup` and its children, then `RealStar`, then `GUICamera`. It then makes `CameraRig` with `WorldCamera` at local position (0, 0, -1000), sets `Camera.main` to that camera and copies it into `vectorGui.WorldCam`, and finishes with `StarField`, `Chat`, `GameEngine` and `Menu`. After the split, `Build(0)` runs those same statements in the same sequence. The camera still sits at (0, 0, -1000), `vectorGui.WorldCam` is still the camera just assigned to `Camera.main`, and `engine.starField` is still the object named `StarField`.

The difference shows when someone edits the code. Suppose someone moves the star field step above the GUI camera step. Today the equivalent move of the section fails to compile only because of a local declaration. Afterwards it fails because the `guiCamera` argument is not yet declared, and the call `BuildStarField(realStar, guiCamera)` states exactly why.

The `level` parameter stays in the signature and stays unused. `Application.levelBuilder = GameScene.Build;` needs a method that takes an int, and `GameScene.Build(0)` is called directly, so the public shape cannot change. Choosing different content per level is a separate question that nothing here asks for. `Texture` stays public and unchanged as well.

The comments need care. The note about `PlayerScript` being looked up again on the next line is still true. The note that `Camera.main` is set before `vectorGui.WorldCam` reads it on the next line is still true too, because both lines stay together in the rig step. The comment above `engine.rules` talks about running after the scripts are added. I reword it to say that the scripts arrive already added as parameters, since that is now the reason the order holds. The file header described Build as doing everything inline, so I rewrite it to describe the steps and how their parameters carry the ordering. I also give each step a short summary in the same `///` style the file already uses for `Child` and `Prefab`.

A test should pin down that nothing observable moved. After `Build(0)`, `engine.starField`, `engine.chatBox`, `engine.guiCamera`, `engine.lineControl` and `engine.cam` should all be non-null, and `vectorGui.engine` should be the engine. `control.Player` should be the player prefab, and `vectorGui.WorldCam` should equal `Camera.main`. Every field of `engine.rules` that `Rules` copies should match the defaults on the star and player scripts. If `Scene` exposes its prefab list, the names should appear in the same order as before the split.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the objects a Unity scene would hold and wires the scripts to one another. Build
- * makes the player, planet group, real star and several small objects and hands them to
- * Scene.MakePrefab. It then makes the GUI camera, camera rig, star field, chat, game engine and
- * menu as live objects, each given the references its scripts read. Order matters: the engine
- * takes the star field, GUI camera, VectorGui and camera orbit already made. Rules reads field
- * values from the star and player scripts, so those scripts must be added first.
+ * runs one step per object: the player, planet group and real star are made and handed to
+ * Scene.MakePrefab, along with several small objects, and then the GUI camera, camera rig, star
+ * field, chat, game engine and menu are made as live objects, each given the references its
+ * scripts read. Each step takes the objects it wires to as parameters and returns the ones later
+ * steps need, so the order is held by the calls themselves: the engine step needs the star field,
+ * GUI camera, VectorGui and camera orbit, and the star and player scripts whose field values
+ * Rules reads.
  */
 using HelperClasses;
 using UnityEngine;
@@ -51,18 +53,47 @@
 
     public static void Build(int level)
     {
+        // Each step takes, as parameters, the objects it wires its scripts to, so no step can run
+        // before what it reads exists. The steps create every object in the same order as always.
+        PlayerScript playerScript;
+        GameObject player = BuildPlayer(out playerScript);
+        GameObject planetGroup = BuildPlanetGroup();
+        StarScript starScript;
+        GameObject realStar = BuildRealStar(planetGroup, out starScript);
+        VectorGui vectorGui;
+        GameObject guiCamera = BuildGuiCamera(out vectorGui);
+        SpaceCamOrbit orbit = BuildCameraRig(vectorGui);
+        GameObject starField = BuildStarField(realStar, guiCamera);
+        ChatGUI chatGui = BuildChat();
+        GameEngine engine = BuildEngine(starField, chatGui, guiCamera, vectorGui, orbit, starScript, playerScript);
+        BuildMenu(player, engine);
+    }
+
+    /// <summary>
+    /// The player prefab, whose network view observes its PlayerScript, with the script's sounds set.
+    /// </summary>
+    private static GameObject BuildPlayer(out PlayerScript playerScript)
+    {
         GameObject player = new GameObject("Player");
         // PlayerScript is added inside this statement and becomes the view's observed component;
         // the next line looks it up again to set its sounds.
         player.AddComponent<NetworkView>().observed = player.AddComponent<PlayerScript>();
-        PlayerScript playerScript = player.GetComponent<PlayerScript>();
+        playerScript = player.GetComponent<PlayerScript>();
         playerScript.sounds = new PlayerScript.SoundClass
         {
             nextPlanet = Clip("nextPlanet"), prevPlanet = Clip("prevPlanet"), overviewOn = Clip("overviewOn"),
             overviewOff = Clip("overviewOff"), alertSound = Clip("alertSound")
         };
         Scene.MakePrefab(player);
-
+        return player;
+    }
+
+    /// <summary>
+    /// The planet group prefab with its planet, trail and tracking children, class colours and
+    /// textures, and one building prefab per building it can show.
+    /// </summary>
+    private static GameObject BuildPlanetGroup()
+    {
         GameObject planetGroup = new GameObject("PlanetGroup");
         PlanetScript planetScript = planetGroup.AddComponent<PlanetScript>();
         planetScript.planet = Child("Planet", planetGroup);
@@ -86,21 +117,36 @@
             Scene.MakePrefab(planetScript.buildings[i]);
         }
         Scene.MakePrefab(planetGroup);
-
+        return planetGroup;
+    }
+
+    /// <summary>
+    /// The real star prefab, whose StarScript spawns the given planet group.
+    /// </summary>
+    private static GameObject BuildRealStar(GameObject planetGroup, out StarScript starScript)
+    {
         GameObject realStar = new GameObject("RealStar");
         realStar.AddComponent<NetworkView>();
         realStar.AddComponent<SphereCollider>().radius = 2f;
-        StarScript starScript = realStar.AddComponent<StarScript>();
+        starScript = realStar.AddComponent<StarScript>();
         starScript.planetGroup = planetGroup;
         starScript.rotUpSound = Clip("rotUp");
         Scene.MakePrefab(realStar);
-
+        return realStar;
+    }
+
+    /// <summary>
+    /// The orthographic GUI camera and its VectorGui, with the line, circle and triangle prefabs,
+    /// skin, textures and sounds. WorldCam and engine are left for the rig and engine steps.
+    /// </summary>
+    private static GameObject BuildGuiCamera(out VectorGui vectorGui)
+    {
         // Five blank custom styles, so indexes 0 to 4 of customStyles exist to be read.
         GUISkin skin = new GUISkin { customStyles = new[] { new GUIStyle(), new GUIStyle(), new GUIStyle(), new GUIStyle(), new GUIStyle() } };
         GameObject guiCamera = new GameObject("GUICamera");
         Camera guiCam = guiCamera.AddComponent<Camera>();
         guiCam.orthographic = true;
-        VectorGui vectorGui = guiCamera.AddComponent<VectorGui>();
+        vectorGui = guiCamera.AddComponent<VectorGui>();
         // Line is made a prefab directly rather than through Prefab, because it gets a
         // LineRenderer instead of the plain Renderer that Prefab adds.
         vectorGui.Line = new GameObject("Line");
@@ -117,7 +163,15 @@
             pathfindIcon = Texture("pathfind")
         };
         vectorGui.sounds = new VectorGui.SoundClass { buttonPress = Clip("buttonPress"), launchFleet = Clip("launchFleet") };
-
+        return guiCamera;
+    }
+
+    /// <summary>
+    /// The camera rig with its orbit script and the world camera, which becomes Camera.main and the
+    /// given VectorGui's WorldCam.
+    /// </summary>
+    private static SpaceCamOrbit BuildCameraRig(VectorGui vectorGui)
+    {
         GameObject rig = new GameObject("CameraRig");
         SpaceCamOrbit orbit = rig.AddComponent<SpaceCamOrbit>();
         GameObject worldCamera = Child("WorldCamera", rig);
@@ -126,18 +180,42 @@
         // sits 1000 units back on z from the rig.
         Camera.main = worldCamera.AddComponent<Camera>();
         vectorGui.WorldCam = Camera.main;
-
+        return orbit;
+    }
+
+    /// <summary>
+    /// The star field, whose Stars script uses a fake star prefab, the real star prefab and the GUI
+    /// camera.
+    /// </summary>
+    private static GameObject BuildStarField(GameObject realStar, GameObject guiCamera)
+    {
         GameObject starField = new GameObject("StarField");
         starField.AddComponent<NetworkView>();
         Stars stars = starField.AddComponent<Stars>();
         stars.fakeStar = Prefab("FakeStar");
         stars.realStar = realStar;
         stars.guiCamera = guiCamera;
-
+        return starField;
+    }
+
+    /// <summary>
+    /// The networked chat box.
+    /// </summary>
+    private static ChatGUI BuildChat()
+    {
         GameObject chat = new GameObject("Chat");
         chat.AddComponent<NetworkView>();
         ChatGUI chatGui = chat.AddComponent<ChatGUI>();
-
+        return chatGui;
+    }
+
+    /// <summary>
+    /// The game engine, wired to the objects made before it, with rules copied from the star and
+    /// player scripts; it is also handed back to the VectorGui.
+    /// </summary>
+    private static GameEngine BuildEngine(GameObject starField, ChatGUI chatGui, GameObject guiCamera, VectorGui vectorGui,
+        SpaceCamOrbit orbit, StarScript starScript, PlayerScript playerScript)
+    {
         GameObject engineObject = new GameObject("GameEngine");
         engineObject.AddComponent<NetworkView>();
         GameEngine engine = engineObject.AddComponent<GameEngine>();
@@ -146,11 +224,18 @@
         engine.guiCamera = guiCamera;
         engine.lineControl = vectorGui;
         engine.cam = orbit;
-        // This runs after the star and player scripts are added, because Rules copies their
-        // current field values.
+        // The star and player scripts arrive already added, which Rules needs because it copies
+        // their current field values.
         engine.rules = Rules(starScript, playerScript);
         vectorGui.engine = engine;
-
+        return engine;
+    }
+
+    /// <summary>
+    /// The menu, whose NetworkControl spawns the player prefab and drives the engine.
+    /// </summary>
+    private static void BuildMenu(GameObject player, GameEngine engine)
+    {
         GameObject menu = new GameObject("Menu");
         NetworkControl control = menu.AddComponent<NetworkControl>();
         control.Player = player;
